A brain can only have its controller replaced outright. When something such as a scripted sequence needs to drive an object for a moment while the player is impersonating it, the player's controller and aiming link are discarded, and the only way back offered is the object's own AI.

Let a controller take over a brain temporarily and then give it back to whoever was driving, with impersonation aiming intact. Overlapping takeovers must be able to finish in any order. Impersonation starting or ending meanwhile must not interrupt the takeover, and a reset must reach waiting controllers too. Assigning a controller or the AI outright still wins over everything.

The brain keeps exactly one answer to the question of who drives: currentController, with parentImpersonation beside it for aiming. SetController overwrites the first and nulls the second. SetAI does the same with the stored ai. Neither remembers what it replaced, so every change of driver is final as far as the brain is concerned.

That is fine for a permanent change and poor for a temporary one. Suppose a player controller P drives through an impersonation I, and a script wants its own controller S in charge for two seconds. SetController(S) leaves currentController at S and parentImpersonation at null. When the script finishes, SetAI leaves currentController at ai. P and I are gone from the brain, although the player never ended anything.

A script could read the Controller property first and pass that value to SetController afterwards. That brings back P but not I, because SetController always clears parentImpersonation and the field is private. The comment on SetController spells out the consequence: GetZeroedAim falls back to the controller's own aim values. The aim would silently change meaning for the rest of the impersonation. Calling StartImpersonation again is no better, since it is virtual, may hand back a different Brain, and needs an impersonation object the script has no reason to hold.

So the memory belongs in the brain, the only place that holds both halves of the pair. I add a small private struct for a controller together with its impersonation, and a list of those waiting behind the current driver. BorrowControl puts the present pair on the list and installs the newcomer with no impersonation. ReturnControl takes the pair off again and restores both fields. With the same inputs, BorrowControl(S) gives a list of one entry, (P, I), with S driving. ReturnControl(S) then gives P driving, I back in parentImpersonation and an empty list.

A single saved slot would be shorter, but it breaks as soon as two takeovers overlap. A plain stack with an argument-free pop handles nesting but assumes the last to arrive leaves first, and scripts with their own timers do not promise that. I therefore let the borrower identify itself by its controller. Take A borrowing from the AI, then B borrowing from A: the list is ai, A, and B drives. If A finishes first, ReturnControl(A) removes only A's entry and B goes on driving. When B returns, the AI resumes. A pop without an argument would have thrown B out and put the finished A back in charge.

Index 0 of the list has a special role: it is whoever drove before any borrowing began, and it never borrowed anything. The search in ReturnControl stops above it, so a stray call with the AI while S drives returns false and removes nothing. If a controller borrows twice, each return ends its most recent loan. ReturnControl answers with a bool because a late return is a normal situation. If somebody has meanwhile assigned a driver outright, the script's cleanup finds nothing to give back and the new driver stays.

Starting or ending an impersonation during a takeover needs a decision. EndImpersonation currently calls SetAI, which would throw the script out the moment the player lets go. StartImpersonation writes both fields directly, which would put the player in front of the script and leave the list describing something untrue. Both now go through one private helper. With nobody borrowing, it assigns the two fields exactly as before. Otherwise it replaces entry 0 and leaves the borrower driving.

With S in front of (P, I), EndImpersonation therefore turns entry 0 into the AI with no impersonation, and ReturnControl(S) lands on the AI instead of reviving a player who has left. Starting works in mirror image: the player's pair waits in entry 0 and takes over, aiming link included, when S returns. The constructor comment claims that EndImpersonation always returns to the AI instance; that now happens only after the borrowers finish, so I qualify it.

SetController and SetAI keep their blunt meaning. They clear the list and then assign as they do today, so code that uses only them sees no difference. Letting them act underneath a borrower would be a surprise, because a caller of SetController expects that controller to be driving when the call returns. Dropping all the loans is the honest counterpart of assigning a driver outright.

IsBeingImpersonated compares ai with currentController, and I leave that expression alone. A script's controller in front counts as impersonation, just as it does today after SetController. The odd case is the AI itself borrowing control from a player: the property then reads false although an impersonation is waiting. That is right for a question about the driver of the moment, and the comment now says so. Code that cares about a takeover can ask IsControlBorrowed.

CanInteract is cleared both when control is borrowed and when the current driver returns it, following what StartImpersonation and EndImpersonation already do. A prompt recognised for one driver should not be usable by the next. Removing a borrower from the middle of the list leaves the flag alone, since the driver does not change. Update needs nothing new: it runs the current controller, so those waiting are paused. If a controller returns control from within its own update, the resumed one gets its first turn on the following Update.

Reset currently reaches only currentController. With others waiting, that would let a paused controller resume after a reset with whatever state it had before. I extend it to every waiting entry, keeping the null-conditional call because a brain may legitimately have a null controller. Reset does not end any loans, in line with its present behaviour of not changing who drives. An indexed loop is safer here than foreach, as a controller that gives up control inside its own Reset would otherwise invalidate the enumeration.

Two things outside this class deserve a check. Tadpole overrides EndImpersonation, and if such an override writes the protected currentController itself, it would bypass the waiting list during a takeover. PlayerImpersonation works with its occupied brain throughout the impersonation, for the range limit and the camera offset among others, and that probably goes on while a script drives. I expect it to be harmless, but a sequence that moves the object far away could still break the impersonation by distance.

Tests should pin down the round trip first: after borrowing and returning over an impersonation, Controller is the player's and GetZeroedAim again follows the impersonation's aim point. Next come the out-of-order return with A and B, an impersonation ended and one started during a takeover, and a return after SetController, which must give false and leave the driver alone. A reset with one controller waiting should reach both. Finally, starting and ending an impersonation with no borrower should leave the same controller and a false CanInteract, as today.

@@ -3,10 +3,15 @@
 	 * controller, or another controller during impersonation. The constructor takes the AI from
 	 * the parent, which must carry HAS_BRAIN. SetController, SetAI, StartImpersonation and
 	 * EndImpersonation swap currentController, and only StartImpersonation keeps a
-	 * PlayerImpersonation for aiming. Update runs the current controller and then clears
+	 * PlayerImpersonation for aiming. BorrowControl puts another controller in front of the
+	 * present one for a while, and ReturnControl hands back to whoever waits behind it, together
+	 * with its PlayerImpersonation. While control is borrowed, StartImpersonation and
+	 * EndImpersonation only change who waits, whereas SetController and SetAI drop all
+	 * borrowers. Update runs the current controller and then clears
 	 * CanInteract. RecognizeInteraction therefore has to be called again after each Update for
 	 * interaction to stay available.
 	 */
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using Microsoft.Xna.Framework;
 	using Monster.Engine;
@@ -26,6 +31,25 @@
 
 			private PlayerImpersonation parentImpersonation;
 
+			/// <summary>
+			/// Everyone waiting behind the current controller, longest waiting first. Index 0 is
+			/// whoever drove before control was borrowed; all later entries are borrowers
+			/// themselves. Empty while control is not borrowed.
+			/// </summary>
+			private readonly List<ControlHolder> suspendedHolders = new List<ControlHolder>();
+
+			private struct ControlHolder
+			{
+				public readonly Controller controller;
+				public readonly PlayerImpersonation impersonation;
+
+				public ControlHolder(Controller controller, PlayerImpersonation impersonation)
+				{
+					this.controller = controller;
+					this.impersonation = impersonation;
+				}
+			}
+
 			public abstract bool IsImpersonableByTadpole { get; }
 			public abstract bool CanTransformInto { get; }
 
@@ -44,13 +68,19 @@
 
 			/// <summary>
 			/// True only while a controller other than the stored AI is installed; a null
-			/// controller counts as not impersonated.
+			/// controller counts as not impersonated. This is about the driver of the moment, not
+			/// about an impersonation waiting behind a borrower.
 			/// </summary>
 			public bool IsBeingImpersonated
 			{
 				[MethodImpl(MethodImplOptions.AggressiveInlining)]
 				get => !ReferenceEquals(ai, currentController) && currentController != null;
 			}
+
+			/// <summary>
+			/// True from BorrowControl until every borrower has returned control or was dropped.
+			/// </summary>
+			public bool IsControlBorrowed => suspendedHolders.Count > 0;
 
 			public bool CanInteract { get; protected set; }
 			public virtual bool OverrideDistanceConstraint => false;
@@ -94,35 +124,93 @@
 				this.CameraOffset = cameraOffset;
 				this.controlsVariant = controlsVariant;
 				// The AI is captured once here, and SetAI and EndImpersonation always return to
-				// this same instance.
+				// this same instance, EndImpersonation only after any borrowers have returned
+				// control.
 				ai = parent._HasBrain_AI;
 				currentController = ai;
 			}
 
 			/// <summary>
 			/// Clears parentImpersonation, so GetZeroedAim falls back to the new controller's own
-			/// aim values.
+			/// aim values. Drops all borrowers and whoever waits behind them.
 			/// </summary>
 			public void SetController(Controller controller)
 			{
+				suspendedHolders.Clear();
 				this.currentController = controller;
 				this.parentImpersonation = null;
 			}
 
 			public void SetAI()
 			{
+				suspendedHolders.Clear();
 				this.currentController = this.ai;
 				this.parentImpersonation = null;
 			}
 
 			/// <summary>
+			/// Lets the controller drive until ReturnControl is called with it. The present
+			/// controller and its impersonation wait behind it.
+			/// </summary>
+			public void BorrowControl(Controller controller)
+			{
+				suspendedHolders.Add(new ControlHolder(currentController, parentImpersonation));
+				currentController = controller;
+				parentImpersonation = null;
+				CanInteract = false;
+			}
+
+			/// <summary>
+			/// Ends the latest borrowing by this controller, in whatever order borrowers finish.
+			/// Returns false if it is not borrowing control, for example because it was dropped.
+			/// </summary>
+			public bool ReturnControl(Controller controller)
+			{
+				int last = suspendedHolders.Count - 1;
+				if (last >= 0 && ReferenceEquals(currentController, controller))
+				{
+					currentController = suspendedHolders[last].controller;
+					parentImpersonation = suspendedHolders[last].impersonation;
+					suspendedHolders.RemoveAt(last);
+					CanInteract = false;
+					return true;
+				}
+
+				// Index 0 never borrowed control, so it has nothing to return.
+				for (int i = last; i > 0; i--)
+				{
+					if (ReferenceEquals(suspendedHolders[i].controller, controller))
+					{
+						suspendedHolders.RemoveAt(i);
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Sets who drives when nobody borrows control: at once, or behind the borrowers.
+			/// </summary>
+			private void SetBaseHolder(Controller controller, PlayerImpersonation impersonation)
+			{
+				if (IsControlBorrowed)
+				{
+					suspendedHolders[0] = new ControlHolder(controller, impersonation);
+					return;
+				}
+
+				currentController = controller;
+				parentImpersonation = impersonation;
+			}
+
+			/// <summary>
 			/// Returns this, so an override can hand back a different Brain for the impersonation
 			/// to use.
 			/// </summary>
 			public virtual Brain StartImpersonation(Controller controller, PlayerImpersonation impersonation)
 			{
-				this.currentController = controller;
-				this.parentImpersonation = impersonation;
+				SetBaseHolder(controller, impersonation);
 				CanInteract = false;
 
 				return this;
@@ -130,7 +218,7 @@
 
 			public virtual void EndImpersonation()
 			{
-				SetAI();
+				SetBaseHolder(ai, null);
 				CanInteract = false;
 			}
 
@@ -145,6 +233,10 @@
 			public void Reset()
 			{
 				currentController?.Reset();
+				for (int i = 0; i < suspendedHolders.Count; i++)
+				{
+					suspendedHolders[i].controller?.Reset();
+				}
 			}
 
 			/// <summary>
